Placeholder values used in a math expression are turned into operand text with a plain ToString. That text follows the current culture, so a value such as 2.5 is written "2,5" on a German or French system. The math parser probably cannot read that, so a perfectly valid expression quietly returns an empty string. A boolean placeholder becomes "True" or "False", which cannot take part in arithmetic either.

Numeric placeholder values, including values that come back through the translator, should reach the parser in one culture-independent form. Boolean values should count as 1 and 0. Everything else should behave as it does today.

OnGetOperand asks the placeholder set for a value for each operand. If there is no value, it hands the operand back unchanged. If there is one, it returns either the translated value of a placeholder object or the value itself, and in both cases it calls ToString on the result. That single conversion is where the culture leaks in. A double, decimal or float formatted with the current culture uses that culture's decimal separator. The surrounding expression text, and probably the math parser's own number reading, assume a period. On a machine set to a comma culture, the operand "2,5" goes into the parser, the parser probably throws or splits it, Parse catches the exception, and the caller gets string.Empty with no sign of what went wrong.

Take an example. The placeholder "price" holds the double 2.5, the expression is "price * 2", and the current culture is German. Today OnGetOperand returns "2,5", and the result is almost certainly string.Empty. With the change the operand is "2.5", and the parser computes a product of 5, whatever text it then formats that as. In an invariant or English culture both versions give the same operand, so nothing changes there.

The second gap is booleans. A placeholder that holds true reaches the parser as "True". No arithmetic accepts that, so an expression like "flag * 10" also ends in an empty string. Treating true as 1 and false as 0 is the natural reading for an expression evaluator. It lets a flag switch a term on or off, and it costs nothing for callers who never pass booleans, because their expressions fail today anyway.

I want one private static helper that turns a resolved value into operand text, and both return points in OnGetOperand should use it. The translated value from po.Value(Translator, Placeholders) needs it just as much as a raw placeholder value does. A placeholder object may resolve to a number, and leaving that path on ToString would fix half the problem. The literal path, where Value returns null and the operand comes back as written, stays untouched. That text is already what the expression author typed.

Inside the helper, bool is checked first and gives "1" or "0". Then come the built-in numeric types: decimal, double, float and the signed and unsigned integer types. They are formatted through IFormattable with a null format and CultureInfo.InvariantCulture. A null format is the same general format ToString already uses, so digits, precision and exponent notation stay exactly as they are today, and only the separator and other culture-specific symbols change. I do not use "R" or any other explicit format. That would change how many digits a double produces, which is a separate decision and not part of this one.

I list the numeric types explicitly rather than formatting every IFormattable invariantly. DateTime, enums and probably some of the program's own types implement IFormattable too. A date in invariant form is no more useful to the parser than it is now, and quietly changing how such values appear is not something this task asks for. Anything that is not a bool or a listed number falls through to value.ToString(), exactly as before. That includes placeholder objects used without a translator, so the comment describing that fall-through has to say "the conversion below" now, not "ToString".

There is one behaviour to keep on purpose. If po.Value returns null today, the ToString call throws a NullReferenceException inside the try in Parse, and the result is string.Empty. In the helper a null value is neither bool nor any numeric type, so it reaches value.ToString() and throws the same way. Parse's catch still turns it into string.Empty. I say so in a comment so that nobody later adds a "helpful" null check that changes the result for callers. The file header also describes how operands are resolved, so it gains a sentence about the invariant number form and about 1 and 0 for booleans.

The new code needs CultureInfo, so System.Globalization becomes an import. IFormattable lives in System, which is already imported. The constructor, the Placeholders and Translator properties and the public Parse signature do not change. The caller that builds an I18nExpression from placeholders and a translator and calls Parse on a string compiles and behaves as before. The only difference it sees is a result where it used to see an empty string.

Tests should pin down several cases. A double placeholder evaluated under a comma culture such as de-DE should give the same result as under the invariant culture. Decimal and float should be checked the same way. A true and a false placeholder should behave as 1 and 0, for example "flag * 10" giving 10 and 0. An integer placeholder should give identical output before and after, as a regression check. A placeholder object with a translator whose value is numeric should also format invariantly. The last case is an operand with no placeholder value, such as a literal "3", which should still pass through untouched. The test that runs under a comma culture should set and restore CurrentCulture around its assertions so that it does not leak into other tests.

@@ -4,8 +4,11 @@
  * Parse passes the MathParser instance and the text to the base class, and the base class resolves
  * operands through the OnGetOperand override. That override reads the Placeholders and Translator
  * that the constructor sets once. Both a parse failure and empty input return an empty string.
+ * A numeric placeholder value is written with the invariant culture and a boolean one as 1 or 0,
+ * so the operand text the parser sees does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using Common.Math.RpnParser;
 
 namespace Life.Model.I18n
@@ -118,16 +121,43 @@
                 I18nPlaceholderObject po = placeholder as I18nPlaceholderObject;
 
                 // A placeholder object is resolved through the translator, together with the same
-                // placeholder set. Without a translator, control falls through to ToString below,
-                // which gives the object's own text and not its translated value.
+                // placeholder set. Without a translator, control falls through to the conversion
+                // below, which gives the object's own text and not its translated value.
                 if (po != null && Translator != null)
                 {
-                    return po.Value(Translator, Placeholders).ToString();
+                    return ToOperandText(po.Value(Translator, Placeholders));
                 }
 
-                return placeholder.ToString();
+                return ToOperandText(placeholder);
             }
             return operand;
         }
+
+        /// <summary>
+        /// Converts a placeholder value to operand text that the math parser can read.
+        /// </summary>
+        /// <returns>The operand text.</returns>
+        /// <param name="value">The placeholder value.</param>
+        private static string ToOperandText(object value)
+        {
+            // Booleans become 1 and 0 so that a flag can take part in the arithmetic.
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            // Numbers keep their general format but use the invariant culture, so the decimal
+            // separator is always a period whatever the current culture is.
+            if (value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else keeps its own text. A null value still throws here, and Parse
+            // turns that into string.Empty as before.
+            return value.ToString();
+        }
     }
 }
